The HongLian end panel says nothing about how the run ended. `HongLianOver` takes a `win` argument and ignores it: a won run and a lost run look the same, and the panel never says how far the player got. A chest opened just before the end can also still pop its tip over the end panel. The panel should show whether the run was won or lost, and the last HongLian floor the player reached, in the same wording the mini map uses. No chest tip should appear while the panel is up. The panel should also be hideable so the next run starts clean.

Today `HongLianOver(bool win)` does one thing: it activates `_honglian_over_panel`. The `win` parameter goes nowhere, so whatever the panel holds is static. The player gets the same screen after clearing HongLian as after being defeated in it. The mode is about climbing floors, yet the panel carries no floor information. The map controller calls `HongLianOver(true)`, so the outcome is already being passed in. The only gap is this class.

The floor is already known to this class while the run is going. `RefreshMiniMapHongLian(index)` writes the localized HongLian name plus the `level_floor_after` format filled with `index + 1` into `_mini_map_floor`. It then throws the index away. I want to keep that index so the end panel can repeat it. `RefreshMiniMapShow` writes a normal floor, and when it is called the mini map is no longer on a HongLian floor. It should therefore clear the remembered index, so a later end panel does not name a stale floor. I use -1 for "no HongLian floor shown".

To make sure the end panel and the mini map use exactly the same wording, I pull the two string builds into small private helpers. `FloorText(index)` does the `string.Format` with `index + 1`. `HongLianFloorText(index)` prefixes `ui_honglian_name`. Both mini map refresh methods then write the same strings as today. For index 0, `RefreshMiniMapShow` still fills the format with 1, and `RefreshMiniMapHongLian` still prepends the HongLian name to that. The "floors count from 1" comment moves onto the helper, where the `+ 1` now lives.

For the outcome itself I add three public, optional references: a win object, a lose object and a floor label. Plain GameObjects for win and lose let the scene author decide what a victory looks like: a banner, an icon, a localized label already set up in the prefab. The code does not have to invent new localization keys. The floor label reuses the two keys this class already uses.

These references must be optional. The scene setup code builds `UIControl` field by field and sets `_honglian_over_panel` to a hidden object, but it knows nothing about the new fields. If `HongLianOver` dereferenced them unconditionally, that scene would throw as soon as a HongLian run ended. So each new part is guarded by a null check and skipped when unset. With none of them wired, the method behaves as today apart from the chest change below.

For the floor label, I hide it when no HongLian floor was recorded. I set its text only when there is one. The alternative, writing floor 0 for an index of -1, would print "floor 0" after the `+ 1`, which is meaningless. A concrete case: `RefreshMiniMapHongLian(2)` and then `HongLianOver(false)`. Today the result is just the panel turning on. With the change, the lose object is active and the win object inactive. The floor label is active and holds the HongLian name followed by the format filled with 3, identical to what the mini map showed. Another case: `RefreshMiniMapShow(0)` and then `HongLianOver(true)`. The win object shows and the floor label is hidden, because the normal floor refresh reset the index to -1.

The chest tip needs care. The tip flag is set by `SetMapChestOpen(true)` and consumed by the next tip. If a chest is opened in the last moment of a run, its tip could be instantiated under `_map_chest_tip_parent` after the end panel appears. So `HongLianOver` drops any pending open by clearing `_map_chest_open`. `ShowChestTip` also refuses to show a tip while `_honglian_over_panel` is active. That covers an open that arrives after the panel is up. I null-check the panel there, because the chest path never touched that field before and should not start requiring it. This is a visible change: after `HongLianOver`, a chest opened earlier no longer yields a tip. The note has to say so.

Once the panel can be shown, there should be a clean way to dismiss it for the next run. `HideHongLianOver` deactivates the panel and forgets the recorded floor. A fresh run that ends before any HongLian floor refresh then does not report the previous run's floor. Callers that never call it are unaffected.

Other ways suggested by the code are weaker. One is to read the floor back out of `_mini_map_floor.text`, but that means parsing a localized string. Another is to ask the map controller for its floor at the end, but this class already sees every floor change through the two refresh methods. Storing the index where it arrives is the least coupled option.

A test should pin down several behaviours. The mini map texts stay the same for both refresh methods. `HongLianOver(true)` and `HongLianOver(false)` toggle the win and lose objects oppositely. The floor label matches the mini map text after a HongLian refresh and is hidden after a normal refresh. `SetMapChestOpen(true)` followed by `HongLianOver` and then `ShowMapChestTip` instantiates no tip. With none of the new fields assigned, `HongLianOver` still just activates the panel without throwing.

@@ -2,7 +2,9 @@
  * The map screen's UI hub, reached through Instance: it sets the info, enemy count and floor
  * labels, fades the mask, lays out the hero state widgets and shows chest tips and the HongLian
  * reward and end panels. A chest tip needs SetMapChestOpen(true) first, and each tip clears that
- * flag, so one open gives one tip.
+ * flag, so one open gives one tip. The HongLian end panel marks a win or a loss and names the
+ * last HongLian floor shown on the mini map; ending a run drops any chest open still waiting,
+ * and no chest tip shows while the end panel is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 	public Transform _map_chest_tip_parent;
 	public HongLianRewardControl _honglian_reward;
 	public GameObject _honglian_over_panel;
+	// Optional parts of the end panel; any left unset is simply skipped.
+	public GameObject _honglian_over_win;
+	public GameObject _honglian_over_lose;
+	public UILabel _honglian_over_floor;
 	bool _map_chest_open;
+	// Last HongLian floor index shown on the mini map, or -1 when none is shown.
+	int _honglian_floor = -1;
 
 	public UIControl() {
 		Instance = this;
@@ -43,13 +51,23 @@
 	}
 
 	public void RefreshMiniMapShow(int index) {
-		// Floors count from 1: index 0 fills the localized level_floor_after format with 1.
-		_mini_map_floor.text = string.Format(Localization.Get("level_floor_after"), index + 1);
+		// A normal floor means the mini map no longer shows a HongLian floor.
+		_honglian_floor = -1;
+		_mini_map_floor.text = FloorText(index);
 	}
 
 	public void RefreshMiniMapHongLian(int index) {
-		_mini_map_floor.text = Localization.Get("ui_honglian_name") +
-			string.Format(Localization.Get("level_floor_after"), index + 1);
+		_honglian_floor = index;
+		_mini_map_floor.text = HongLianFloorText(index);
+	}
+
+	string FloorText(int index) {
+		// Floors count from 1: index 0 fills the localized level_floor_after format with 1.
+		return string.Format(Localization.Get("level_floor_after"), index + 1);
+	}
+
+	string HongLianFloorText(int index) {
+		return Localization.Get("ui_honglian_name") + FloorText(index);
 	}
 
 	public void SetupHeroState() {
@@ -89,6 +107,10 @@
 		if (!_map_chest_open) {
 			return;
 		}
+		// No chest tip over the HongLian end panel.
+		if (_honglian_over_panel != null && _honglian_over_panel.activeSelf) {
+			return;
+		}
 		_map_chest_open = false;
 		GameObject tip = Utils.Instance.QuickInstantiate(_map_chest_tip_prefab, _map_chest_tip_parent);
 		tip.GetComponent<MapChestTipControl>().Setup(equipbox_or_hufubox);
@@ -106,6 +128,28 @@
 	}
 
 	public void HongLianOver(bool win) {
+		// A chest opened just before the run ended would otherwise pop its tip over the end panel.
+		_map_chest_open = false;
+		if (_honglian_over_win != null) {
+			_honglian_over_win.SetActive(win);
+		}
+		if (_honglian_over_lose != null) {
+			_honglian_over_lose.SetActive(!win);
+		}
+		if (_honglian_over_floor != null) {
+			// Same wording as the mini map; hidden when no HongLian floor was shown this run.
+			bool has_floor = _honglian_floor >= 0;
+			_honglian_over_floor.gameObject.SetActive(has_floor);
+			if (has_floor) {
+				_honglian_over_floor.text = HongLianFloorText(_honglian_floor);
+			}
+		}
 		_honglian_over_panel.SetActive(true);
 	}
+
+	public void HideHongLianOver() {
+		_honglian_over_panel.SetActive(false);
+		// The next run must not report this run's floor.
+		_honglian_floor = -1;
+	}
 }
